The mapping from functional-test report tables to XML element names is buried in one long branching block. Each layout's table name, row name and supported flag are set by hand in separate statements, and the fallback to the certificate base rules is written out twice. It is hard to see which layouts exist or which rule wins when several fit, and easy to get a new layout half right. Make the full set of layouts and their precedence readable in one place, with a single fallback. The generated report must stay exactly as it is today.

The job of getSmartCheckTableInfo is small: given a table, say which element names it is written with, or let the base serializer decide. What makes it long is the way the decision is spelled out. A switch on NoOfColumns has a case for each count from 1 to 5, and cases 1 and 2 contain further conditions on item IDs. Seven layouts come out of it, but a reader has to walk the whole block to find out that there are seven.

The deeper trouble is that a layout is not a unit anywhere. It consists of a table element name, a row element name and the fact that the table is supported, and these are three independent assignments. In the one-column case the flag is set inside the if; in the two-column case it is set once after all three branches; in the others it sits beside the names. Someone adding a layout has to notice which habit applies. If the flag is forgotten, the names are filled in while isTableSupported remains false, and the compiler has nothing to say about it.

The fallback has the same weakness. The call to the base method with its four out arguments appears once for one-column tables whose parent is not "Remarks", and again in the default case. Both mean the same thing: nothing here fits, so let the base rules decide. That should be one statement reached in one way, not something each new conditional case has to remember to repeat.

So I want the layouts as data. An ordered array, tableLayouts, holds one entry per layout, and each entry carries the column count, a condition on the item, and the two element names. The method goes through the array, takes the first entry whose count and condition both fit, copies its names, sets the flag and returns. If the loop finishes without a hit, the single base call runs. Since the flag is set in the same place for every entry, it can no longer be out of step with the names.

I considered a dictionary keyed by column count, which looks natural because the switch is keyed that way. It does not fit: two columns lead to three layouts, and one column leads to a layout only under a certain parent. The dictionary would need lists as values, or the conditions would have to remain in code beside it. Splitting the switch into one private method per column count would shorten the outer method, but it would scatter the names further and leave the repeated flag and fallback as they are. An ordered list handles both the conditional and the unconditional layouts with one mechanism.

For the condition I use Predicate from the standard library, which needs the System import. Describing conditions with strings, such as a parent prefix and an own prefix, would avoid the delegate, but the present rules are not uniform. "Remarks" is an exact match on the parent ID, "TestEquipment" is a prefix of the parent ID, and "AsFoundAsLeft" is a prefix of the table's own ID. Three kinds of test in so few entries would need extra fields to say which kind applies. A short lambda states each one directly, with the same expression the switch uses today.

Order carries meaning, and it has to be preserved. Take a two-column table with the ID "AsFoundAsLeft2" under a parent with the ID "TestEquipment1". At present the parent is checked first, so the result is TwoColumnNoGridTable and TwoColumnNoGridRow with isTableSupported true, and the table's own ID is never consulted. In the array the "TestEquipment" entry stands before the "AsFoundAsLeft" entry, so the loop stops there and returns the same two names and the same flag. The unconditional two-column entry comes last of the three, because anywhere earlier it would swallow the others. I state that rule in the comment above the array.

A second example covers the fallback. A one-column table whose parent ID is "Notes" fails the comparison with "Remarks" today and goes to the base call in the else branch. With the array, the one-column entry matches on count but its condition is false, no later entry has a count of 1, and the loop runs out. The same base call then receives the same item and overwrites all four outputs, including NoOfColumns. A table with six columns, which reaches the default case today, arrives at that call too, simply because no entry has that count.

The parent needs some care. Only the one-column and two-column cases read getParent() now; a table with three, four or five columns is mapped without touching it. If I evaluated conditions before counts, a three-column table without a parent would start to fail where it works at present. The comparison of the count therefore stands to the left of the && and the condition to the right, so the lambda for a parent runs only for tables with the matching count. A missing parent on a one-column or two-column table still fails as it does now; I am not trying to settle what ought to happen there.

One oddity stays on purpose. The names TwoColumnChecklistTable and TwoColumnChecklistTableRow are both written with a trailing blank. It looks like a slip, and it would be tempting to tidy it while moving the strings. These names end up in the report, though, and whatever reads the result probably copes with them as they are, so altering them is a separate decision. I carry both strings over character for character and put a comment beside them, so that nobody trims them by accident.

The check on the exact type name around this logic remains. A subclass of Table still bypasses the mapping, still comes back unsupported, and still has its real column count in NoOfColumns. The comment above that check speaks of skipping the switch, which would no longer be true, so it has to talk about the layouts instead. The opening comment of the file should likewise point to the array, since that is where a maintainer will want to look first.

The entry type itself is a private nested class with readonly fields and one constructor that takes all four values. Because the constructor demands everything, an entry without a row name does not compile, which is precisely the omission the present style allows. The array is static and readonly and nothing writes to its entries, so sharing it between serializer instances is harmless. I keep both private because no other class has a reason to depend on them.

Nothing changes for the rest of the program. The report serializer registers an instance under "Table" through the parameterless constructor, and that continues to work because I add no constructor to the serializer. The signature of the overridden method stays the same, as does the label method. The only visible effect should be for maintainers: a further layout becomes one new entry at the right position in the array.

Tests should pin the mapping rather than the mechanism. Each of the seven layouts deserves a case that checks both names and the flag, with the trailing blanks included in the expected strings. Beyond that, I would cover the two-column table that fits both prefixes, the one-column table under a parent other than "Remarks", tables with zero and six columns, and a three-column table with no parent. The fallback cases should compare against what the base serializer returns for the same item. All of these hold for the present switch as well, so they can be written first and then serve as the check that the output is unchanged.

@@ -2,9 +2,10 @@
  * Picks the XML table and row element names for each table in the functional-test report, and
  * builds the Label attribute written on the table element. The report serializer registers it
  * under "Table". Names come from the column count and from the item IDs of the table or its
- * parent. Cases not mapped here go to the certificate base serializer, and so does a non-empty
- * label.
+ * parent, as listed in tableLayouts. Cases not listed there go to the certificate base serializer,
+ * and so does a non-empty label.
  */
+using System;
 using PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Calralio.CustomerReportFunctions.ReportHelper;
@@ -18,6 +19,25 @@
     /// </summary>
     public class AquariusFunctionalTestsTableSerializer : CertificateTableSerializer
     {
+        /// <summary>
+        /// The table layouts of this report. The first entry that fits a table is used, so entries
+        /// with the same column count must be ordered from the most specific to the most general.
+        /// </summary>
+        private static readonly TableLayout[] tableLayouts = new TableLayout[]
+        {
+            // Other one-column tables have no entry and fall to the base rules.
+            new TableLayout(1, item => item.getParent().getItemId() == "Remarks", "OneColumnNoGridTable", "OneColumnNoGridRow"),
+            // The parent ID is checked before the table's own ID. A table under a parent such as
+            // "TestEquipment1" gets the no-grid layout, even if its own ID starts with "AsFoundAsLeft".
+            new TableLayout(2, item => item.getParent().getItemId().StartsWith("TestEquipment"), "TwoColumnNoGridTable", "TwoColumnNoGridRow"),
+            new TableLayout(2, item => item.getItemId().StartsWith("AsFoundAsLeft"), "LabeledTwoColumnsWithSpaceTable", "LabeledTwoColumnsWithSpaceRow"),
+            // The trailing blanks belong to these two names and are written to the report.
+            new TableLayout(2, item => true, "TwoColumnChecklistTable ", "TwoColumnChecklistTableRow "),
+            new TableLayout(3, item => true, "LabeledThreeColumnsTable", "LabeledThreeColumnsRow"),
+            new TableLayout(4, item => true, "LabeledFourColumnsTable", "LabeledFourColumnsRow"),
+            new TableLayout(5, item => true, "LabeledFiveColumnsTable", "LabeledFiveColumnsRow")
+        };
+
         /// <summary>
         /// Gets the table element name and row element name
         /// </summary>
@@ -46,78 +66,24 @@
                 return;
             }
             NoOfColumns = TableBuilder.getNoOfColumns(checkTable);
-            // The exact runtime type name is compared, so a subclass of Table skips the switch
+            // The exact runtime type name is compared, so a subclass of Table skips the layouts
             // entirely. It comes back unsupported, although NoOfColumns already holds its real
             // count.
             if (checkTable.GetType().Name.Equals("Table"))
             {
-                // For example, a table with 3 columns gets LabeledThreeColumnsTable and
-                // LabeledThreeColumnsRow, whatever its IDs are.
-                switch (NoOfColumns)
+                foreach (TableLayout layout in tableLayouts)
                 {
-                    case 1:
-                        // Only a one-column table whose parent item ID is exactly "Remarks" gets
-                        // the no-grid layout. Other one-column tables fall to the base rules.
-                        if (customerReportItem.getParent().getItemId() == "Remarks")
-                        {
-                            TableElementName = "OneColumnNoGridTable";
-                            RowElementName = "OneColumnNoGridRow";
-                            isTableSupported = true;
-                        }
-                        else
-                        {
-                            // The base call overwrites all four outputs, NoOfColumns included.
-                            base.getSmartCheckTableInfo(customerReportItem, out isTableSupported, out NoOfColumns, out TableElementName, out RowElementName);
-                        }
-                        break;
-
-                    case 2:
-                        // The parent ID is checked before the table's own ID. A table under a
-                        // parent such as "TestEquipment1" gets the no-grid layout, even if its own
-                        // ID starts with "AsFoundAsLeft".
-                        if (customerReportItem.getParent().getItemId().StartsWith("TestEquipment"))
-                        {
-                            TableElementName = "TwoColumnNoGridTable";
-                            RowElementName = "TwoColumnNoGridRow";
-                        }
-                        else if (customerReportItem.getItemId().StartsWith("AsFoundAsLeft"))
-                        {
-                            TableElementName = "LabeledTwoColumnsWithSpaceTable";
-                            RowElementName = "LabeledTwoColumnsWithSpaceRow";
-                        }
-                        else
-                        {
-                            TableElementName = "TwoColumnChecklistTable ";
-                            RowElementName = "TwoColumnChecklistTableRow ";
-                        }
-                        // Every two-column table is marked supported, whichever of the three
-                        // layouts it received.
+                    // The count is compared first, so the IDs are only read for layouts that need them.
+                    if (layout.NoOfColumns == NoOfColumns && layout.AppliesTo(customerReportItem))
+                    {
+                        TableElementName = layout.TableElementName;
+                        RowElementName = layout.RowElementName;
                         isTableSupported = true;
-                        break;
-
-                    case 3:
-                        TableElementName = "LabeledThreeColumnsTable";
-                        RowElementName = "LabeledThreeColumnsRow";
-                        isTableSupported = true;
-                        break;
-
-                    case 4:
-                        TableElementName = "LabeledFourColumnsTable";
-                        RowElementName = "LabeledFourColumnsRow";
-                        isTableSupported = true;
-                        break;
-
-                    case 5:
-                        TableElementName = "LabeledFiveColumnsTable";
-                        RowElementName = "LabeledFiveColumnsRow";
-                        isTableSupported = true;
-                        break;
-
-                    // Column counts of 0, or 6 and above, go to the base serializer.
-                    default:
-                        base.getSmartCheckTableInfo(customerReportItem, out isTableSupported, out NoOfColumns, out TableElementName, out RowElementName);
-                        break;
+                        return;
+                    }
                 }
+                // No layout fits. The base call overwrites all four outputs, NoOfColumns included.
+                base.getSmartCheckTableInfo(customerReportItem, out isTableSupported, out NoOfColumns, out TableElementName, out RowElementName);
             }
         }
 
@@ -152,5 +118,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Element names of one table layout and the tables it is used for
+        /// </summary>
+        private class TableLayout
+        {
+            public readonly int NoOfColumns;
+            public readonly Predicate<ICustomerReportItem> AppliesTo;
+            public readonly string TableElementName;
+            public readonly string RowElementName;
+
+            public TableLayout(int noOfColumns, Predicate<ICustomerReportItem> appliesTo, string tableElementName, string rowElementName)
+            {
+                NoOfColumns = noOfColumns;
+                AppliesTo = appliesTo;
+                TableElementName = tableElementName;
+                RowElementName = rowElementName;
+            }
+        }
     }
 }
